The chart helpers can only describe a single position. A strip line gets an offset but no width, a cursor gets one pixel position but no selected range, and the maths and point helpers offer only the maximum, the ceiling and the Y coordinate. Anyone who wants to shade or select a span has to leave this family of helpers halfway.

Please let callers work with a whole range: its low end, its shading in whichever order the bounds come, and its selection and clearing on a cursor. Unusable bounds should leave existing shading alone. Existing helpers must behave exactly as they do now.

The chart side of these helpers is built around one value at a time. SetStripLineOffset writes IntervalOffset and nothing else, so it can move a line but cannot say how thick the shaded area should be. SetCursorPixelPosition is likewise called with one PointF, which gives a crosshair and never a span. For a spread chart, where the interesting thing is usually the area between two levels, that is only half of what a caller needs.

The same lopsidedness runs through the arithmetic. MaxDouble returns the larger of two numbers, CeilingValue rounds up, and the point setter writes only point.Y. With these a caller can find and round the top of a range but not the bottom, and can shift a point vertically but not horizontally. A horizontal selection needs two points that differ in X, so even preparing its input falls outside what is here.

I want the missing halves to sit directly beside the helpers they complete, under names of their own: MinDouble, FloorValue, SetPointX, SetStripLineBand, SetCursorSelection and ClearCursorSelection. Each keeps the parameter shape of its neighbour, including the types and order of the two keys, so somebody who already calls MaxDouble or CeilingValue can read the new call without learning another convention.

The code suggests a cheaper route, which is to let another key result inside MaxDouble mean the minimum. I reject it for two reasons. A method called MaxDouble that returns a minimum is a trap, and it would alter a result that exists now: keys 0 and 36 today miss the check against 35 and return 313.53712480252767. With a separate helper that call still returns the same number, because nothing in MaxDouble's own condition or return values moves.

Another route is an optional width argument on SetStripLineOffset. That changes the signature of a helper other code probably calls, and it leaves an awkward question about what an omitted width means for a strip that is already wide. A separate band helper avoids both. SetStripLineOffset then keeps a clear meaning as well: it moves the strip line and leaves whatever width it has, which is handy for sliding a band along an axis.

For the band I take two bounds instead of an offset and a width, because bounds are what a caller naturally has. StripWidth does not accept a negative number, so passing the bounds in the wrong order would otherwise end in an exception from the charting library. Taking the smaller bound as the offset and the absolute difference as the width removes the ordering rule altogether.

A concrete case: the bounds are 2.5 and -1.5. Today the closest call is SetStripLineOffset with 2.5 and keys 0 and 34, which leaves IntervalOffset at 2.5 and does not touch the width, so no span is described. SetStripLineBand with the same two numbers and keys 0 and 37 sets IntervalOffset to -1.5 and StripWidth to 4. Swapping the bounds to -1.5 and 2.5 gives exactly the same pair of values.

Equal bounds are legitimate and need no special treatment. With 1.5 twice the width is 0 and the offset is 1.5, which the chart treats as a plain line. Bounds that are NaN or infinite are different, since no sensible width follows from them. I test the computed width once, which covers a NaN on either side, a single infinity, and two infinities of the same sign, whose difference is NaN. The test comes before either property is written, so a bad bound cannot leave a new offset paired with an old width.

That check also settles what the two new numeric helpers return when their keys do not match. The existing fallbacks, 313.53712480252767 and 0.004299741760316829, are ordinary numbers that could pass for real chart values. I prefer double.NaN for MinDouble and FloorValue, because it cannot be mistaken for a lower bound, and handing it on to the band helper leaves the strip line as it was. The old fallbacks stay, since changing them would alter results nobody has asked to change.

The rounding pair is worth checking with a negative number, where people tend to slip. CeilingValue on -1.2 with keys that XOR to 51 gives -1, which would cut the bottom off a range starting at -1.2. FloorValue on the same input with keys that XOR to 52 gives -2, so the rounded range still contains the data. Truncating by a cast to an integer would give -1 as well, which is why I use Math.Floor.

On the cursor, SetSelectionPixelPosition is the direct counterpart of the pixel call already used, with a start point, an end point and the same rounding flag. Staying in pixels means both cursor helpers take mouse coordinates, and no conversion to axis values has to be repeated by the caller. A selection that can be set but not removed would be a poor feature, so there is also a way to clear it: both SelectionStart and SelectionEnd go to NaN, which is how the charting library represents no selection. The crosshair position itself is not touched by clearing.

SetPointX follows the same by-reference pattern as the Y setter, so the caller's PointF changes in place when the keys XOR to 25 and stays as it is otherwise. Starting from the point (10, 20), a call with x of 60 yields (60, 20). Together with the original point that is enough to give a horizontal selection its two ends, and the Y coordinate is never written along the way.

The comment at the top says each helper makes one framework call. That stops being accurate once a band sets two properties and a clear sets two more, so the wording has to widen to a few calls that belong together. I also want it to say that the range helpers stand beside their single-position neighbours, because that is how someone will look for them. No new using directive is needed: the charting, drawing and System namespaces are already in use by these methods.

Tests should pin the band values for both orders of 2.5 and -1.5, the zero width for equal bounds, and an untouched strip line when one bound is NaN or infinite or the keys miss. They should also pin -2 for the floor of -1.2, NaN from MinDouble and FloorValue on a key mismatch, and the unchanged 313.53712480252767 from MaxDouble with keys 0 and 36. The cursor selection probably needs a chart area that has been laid out, since pixels only mean something there, so I would check that part against a small rendered chart.

@@ -1,8 +1,13 @@
 /*
- * Static helpers that each make one framework call (docking a control, reading a resource, color
- * and math work, chart strip-line and cursor updates, grid text color, item tags, ribbon labels)
- * only when the two key arguments XORed together equal a fixed number. On a mismatch they either
- * do nothing or return a fixed fallback value. They share no state and need no call order.
+ * Static helpers that each make one framework call, or a few that belong together (docking a
+ * control, reading a resource, color and math work, chart strip-line and cursor updates, grid
+ * text color, item tags, ribbon labels) only when the two key arguments XORed together equal a
+ * fixed number. On a mismatch they either do nothing or return a fixed fallback value. They share
+ * no state and need no call order.
+ *
+ * Chart ranges have their own helpers, each placed right after the single-position helper it
+ * completes: the minimum after the maximum, the band after the strip-line offset, the selection
+ * after the cursor position, the floor after the ceiling and the X coordinate after the Y one.
  */
 using System;
 using System.Drawing;
@@ -62,11 +67,42 @@
 		}
 
 		[SecuritySafeCritical]
+		internal static double MinDouble(double first, double second, int key1, int key2)
+		{
+			if (((key2 ^ key1) - 36) == 0)
+			{
+				return Math.Min(first, second);
+			}
+			// NaN cannot be mistaken for a real lower bound, and SetStripLineBand ignores it.
+			return double.NaN;
+		}
+
+		[SecuritySafeCritical]
 		internal static void SetStripLineOffset<T0>(T0 stripLine, double offset, int key1, int key2) where T0 : StripLine
 		{
 			if (((key1 ^ key2) - 34) == 0)
 			{
 				stripLine.IntervalOffset = offset;
+			}
+		}
+
+		[SecuritySafeCritical]
+		internal static void SetStripLineBand<T0>(T0 stripLine, double bound1, double bound2, int key1, int key2) where T0 : StripLine
+		{
+			if (((key1 ^ key2) - 37) == 0)
+			{
+				// The bounds may come in either order. The width is kept positive because
+				// StripWidth does not accept a negative value.
+				double lower = Math.Min(bound1, bound2);
+				double width = Math.Abs(bound2 - bound1);
+				// A NaN or infinite bound gives no usable width, so the strip line keeps both its
+				// offset and its width.
+				if (double.IsNaN(width) || double.IsInfinity(width))
+				{
+					return;
+				}
+				stripLine.IntervalOffset = lower;
+				stripLine.StripWidth = width;
 			}
 		}
 
@@ -96,6 +132,28 @@
 		}
 
 		[SecuritySafeCritical]
+		internal static void SetCursorSelection<T0>(T0 cursor, PointF start, PointF end, bool roundToBoundary, int key1, char key2) where T0 : System.Windows.Forms.DataVisualization.Charting.Cursor
+		{
+			// Both points are pixel positions, the same unit that SetCursorPosition takes.
+			if (((key2 ^ key1) - 97) == 0)
+			{
+				cursor.SetSelectionPixelPosition(start, end, roundToBoundary);
+			}
+		}
+
+		[SecuritySafeCritical]
+		internal static void ClearCursorSelection<T0>(T0 cursor, int key1, char key2) where T0 : System.Windows.Forms.DataVisualization.Charting.Cursor
+		{
+			if (((key2 ^ key1) - 98) == 0)
+			{
+				// NaN at both ends means that no range is selected. The cursor position itself
+				// stays where it is.
+				cursor.SelectionStart = double.NaN;
+				cursor.SelectionEnd = double.NaN;
+			}
+		}
+
+		[SecuritySafeCritical]
 		internal static Color GetTextColor<T0>(T0 style, int key1, char key2) where T0 : DevComponents.DotNetBar.SuperGrid.Style.VisualStyle
 		{
 			if (((key2 ^ key1) - 104) == 0)
@@ -118,6 +176,18 @@
 		}
 
 		[SecuritySafeCritical]
+		internal static double FloorValue(double value, char key1, int key2)
+		{
+			// Rounds toward negative infinity, so -1.2 gives -2 and a rounded range still holds
+			// its lowest value.
+			if (((key1 ^ key2) - 52) == 0)
+			{
+				return Math.Floor(value);
+			}
+			return double.NaN;
+		}
+
+		[SecuritySafeCritical]
 		internal static void SetPointY(ref PointF point, float y, char key1, char key2)
 		{
 			// The point is passed by ref, so the caller's PointF changes in place only when the
@@ -125,6 +195,16 @@
 			if (((key1 ^ key2) - 24) == 0)
 			{
 				point.Y = y;
+			}
+		}
+
+		[SecuritySafeCritical]
+		internal static void SetPointX(ref PointF point, float x, char key1, char key2)
+		{
+			// As in SetPointY, the caller's PointF changes in place only when the check passes.
+			if (((key1 ^ key2) - 25) == 0)
+			{
+				point.X = x;
 			}
 		}
 
